The grade-50 cell in the price grid shows nothing useful when a row has no price for that grade. If the value is null, or the row's grade list is shorter than 50 entries, the cell is simply blank. Readers cannot tell "no price" apart from a rendering problem. When a grade has no icon, an empty image slot still takes width in a narrow column. Missing grades should show a clear, muted placeholder, and a missing icon should take no space. Rows that do have a value and icon must look exactly as they do now.

The cell template is built in code. Each cell is a headless grid holding a horizontal stack, pushed to the right edge with EndAndExpand. The stack holds a 14 by 14 Image bound to "GradeItems[49].Icon" and a Label bound to "GradeItems[49].Value", and the label uses the shared GradeTextColor. Both bindings are plain path strings, so nothing happens when the path yields nothing. A null Value leaves the label with no text. A row whose GradeItems list has fewer than 50 entries makes the indexer path fail, and the label again shows nothing. In a grid with many grade columns, a blank cell could mean "no price at this grade" or "the cell did not load". The grid should say which.

The image has its own version of the problem. WidthRequest is fixed at 14, so when Icon is null the image still reserves its width, plus the stack's spacing, to the left of the value. Because the stack is end-aligned, the value stays on the right edge, so this does not shift alignment. It does take room away from the value in a narrow column, where a longer price could otherwise fit.

Xamarin.Forms bindings already cover both data cases, so I do not need a converter class. TargetNullValue handles a property that resolves to null. FallbackValue handles a path that cannot be resolved, which is the short-list case. Setting both to the same placeholder, an en dash written as "\u2013", covers every way the value can be missing. A converter would also work, but it would be a new type for something the binding engine supports directly. A converter also cannot tell a failed path from a null value any better than the fallback does.

To mute the placeholder and collapse the missing icon, I use a DataTrigger whose binding points at the same path and whose Value is null. When the bound path yields null, the trigger's setter applies. When the path later yields a real value, the setter is withdrawn and the original property value comes back. Recycling matters here: the grid reuses cells across rows, so the label's TextColor must return to GradeTextColor once the cell shows a row that has a price. A trigger gives this for free, whereas setting TextColor imperatively would not. I expect a failed path to leave the trigger's internal binding at its default of null, so the short-list row probably matches the trigger too. This still has to be checked on a device. Both the image and the label need the same kind of trigger, so one small private helper takes the target type, path, property and value and returns the configured DataTrigger. This avoids writing the initializer twice.

I also move the two path strings into constants next to the existing zero-based comment. The icon binding, the value binding and both triggers then read from one place, so a trigger cannot drift out of step with the binding it mirrors. The names all carry "Grade50", because this class is partial and the sibling parts probably define their own grade-specific members. That matters more than usual, since the page also builds grade 47, 48 and 51 templates. Generic names could clash across those parts.

The header template stays as it is. It has fixed text and no binding, so nothing can be missing there. The method names CreateGrade50CellTemplate and CreateGrade50HeaderTemplate keep their signatures, because the page's main constructor calls both when it assembles the column templates.

Two examples. First, a row with fifty grade items where item 49 has Icon null and Value "12.50". Today the cell shows an empty 14-unit image slot followed by "12.50" in GradeTextColor. With the new template the image is collapsed and "12.50" appears in GradeTextColor at the right edge. Second, a row with only forty grade items. Today the whole cell is blank. With the new template the image is collapsed and the label shows "\u2013" in gray. A row with item 49 present, an icon set and Value "8" renders exactly as before.

One edge case stays as it is on purpose. An empty string is not null, so it neither triggers the placeholder nor the gray color. It still shows as blank. I treat that as the data saying "empty", not "missing". If the model's Value is a number rather than a string, TargetNullValue still applies, because the binding checks for null before converting to text.

A test should pin down four cases. A null Value shows the dash in gray. A short GradeItems list shows the same. A present value keeps GradeTextColor. A cell moved from a missing row to a priced row gets its original color back and its icon made visible again. The first comment in the file also needs a sentence about the placeholder behaviour so that it still describes the templates accurately.

@@ -2,7 +2,8 @@
  * Supplies the two templates for the grade-50 column of the page's price grid: a header reading
  * "50" and a cell that shows an icon and a value side by side. The cell template binds to the
  * row's GradeItems list at index 49, which is the 50th grade and matches the header text. Both use
- * the shared GradeTextColor.
+ * the shared GradeTextColor. When the row has no value for grade 50 (a null value or a list
+ * shorter than 50 items) the cell shows a muted dash, and a missing icon takes no space.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Essentials;
@@ -13,6 +14,13 @@
 {
     public partial class PriceGridPage : ContentPage
     {
+        // Index 49 is zero-based, so these paths read the 50th item of GradeItems.
+        private const string Grade50IconPath = "GradeItems[49].Icon";
+        private const string Grade50ValuePath = "GradeItems[49].Value";
+
+        // Placeholder shown in the grade-50 cell when the row has no value for that grade.
+        private const string Grade50MissingValueText = "\u2013";
+
         private static DataTemplate CreateGrade50CellTemplate()
         {
             // The factory lambda runs once for each cell created, so every cell gets its own view
@@ -43,8 +51,11 @@
                     HeightRequest = 14,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
-                // Index 49 is zero-based, so it is the 50th item of GradeItems.
-                icon.SetBinding(Image.SourceProperty, "GradeItems[49].Icon");
+                icon.SetBinding(Image.SourceProperty, Grade50IconPath);
+                // A grade without an icon collapses the image, so its fixed 14-unit slot does not
+                // take width away from the value in a narrow column.
+                icon.Triggers.Add(CreateGrade50MissingTrigger(
+                    typeof(Image), Grade50IconPath, VisualElement.IsVisibleProperty, false));
                 stack.Children.Add(icon);
 
                 var value = new Label
@@ -55,12 +66,36 @@
                     FontAttributes = FontAttributes.None,
                     TextColor = GradeTextColor
                 };
-                value.SetBinding(Label.TextProperty, "GradeItems[49].Value");
+                value.SetBinding(Label.TextProperty, new Binding(Grade50ValuePath)
+                {
+                    // TargetNullValue covers a null value; FallbackValue covers a row whose
+                    // GradeItems list has fewer than 50 entries, where the path cannot resolve.
+                    TargetNullValue = Grade50MissingValueText,
+                    FallbackValue = Grade50MissingValueText
+                });
+                // The placeholder is muted; the trigger restores GradeTextColor once the cell is
+                // reused for a row that has a value.
+                value.Triggers.Add(CreateGrade50MissingTrigger(
+                    typeof(Label), Grade50ValuePath, Label.TextColorProperty, Color.Gray));
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
                 return grid;
             });
+        }
+
+        // Builds a trigger that applies the given setter while the bound grade-50 path yields
+        // null, which is the case both for a null property and for a row that has no 50th grade.
+        private static DataTrigger CreateGrade50MissingTrigger(
+            System.Type targetType, string path, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(path),
+                Value = null
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         private static DataTemplate CreateGrade50HeaderTemplate()
